The duct pick filter has one fixed rule: straight ducts plus elbow fittings. A command that needs tees or transitions, only straight ducts, or only certain fittings has no way to ask for it, and the elbow-only filter exists as a near copy of the same check. Let whoever creates a duct filter choose which fitting part types are pickable and whether straight ducts are. A choice that could never match anything should be refused at creation. Existing default picks must stay as they are, and the elbow-only filter should reject straight ducts however it is called.

DuctFilter decides on two categories. For OST_DuctFitting it reads FAMILY_CONTENT_PART_TYPE from the family and returns value == 5, and for OST_DuctCurves it returns true without looking further. Both answers are literals inside AllowElement, and the class takes no constructor arguments, so the rule is the same for every command that uses it.

The need already shows in BendDuctFilter. It wants elbows without straight ducts, and because DuctFilter offers no way to say that, it derives from it and writes the whole fitting check again: same cast, same parameter, same comparison with 5, only with the local called angle instead of value. The next variation, say tees or straight ducts alone, would mean a third copy.

The copy also has a side effect. BendDuctFilter declares AllowElement with new, so it hides the base method. Called as BendDuctFilter or as ISelectionFilter it applies the elbow rule, but called through a DuctFilter variable it applies the base rule. For a straight duct the same object then gives false in the first case and true in the second. The existing summary admits this, but it is a trap rather than something anyone would want.

So I want the two decisions to become data held by DuctFilter: a list of accepted part types and a flag for straight ducts. The parameterless constructor stays and passes true and the elbow value, which is exactly today's rule. BendDuctFilter shrinks to a constructor that passes false and the elbow value, and its own AllowElement goes away.

I consider making AllowElement virtual and letting subclasses override it. That would cure the hiding, but each new combination would still need its own class and probably its own copy of the parameter lookup. The combinations differ only in values, so constructor arguments fit better. I also don't want a separate class for each fitting kind, for the same reason.

For the type of the list I stay with int. The parameter is read with AsInteger and compared with an integer now, so nothing needs converting. A bare 5 at a call site says little, though, so I give names to elbow, tee, transition and cross as constants on DuctFilter. Their values 5, 6, 7 and 8 follow the Revit PartType enumeration. The elbow value is confirmed by the present comparison and its comment; the other three are worth checking against the API version the plugin builds with. Other part type values can still be passed directly.

Take a tee whose family reports part type 6. At present value becomes 6, the comparison 6 == 5 is false, and the tee cannot be picked. With a default DuctFilter the list holds only 5, so the answer is still false. With a filter built from true, ElbowPartType and TeePartType, the list holds 5 and 6, and the tee is accepted along with elbows and straight ducts.

Take a straight duct next. A default DuctFilter says true before and after, since allowStraightDucts is true there. A BendDuctFilter passed as an ISelectionFilter says false before and after. The one difference is a BendDuctFilter held in a DuctFilter variable: today it reaches the base method and says true, and afterwards the stored flag makes it false. That is the consistency the task asks for.

The missing parameter needs care. Today value starts at 0 and stays there when get_Parameter returns null, which is harmless while only 5 is accepted. Once the caller supplies the list, 0 can legitimately be in it, and a family with no part type at all would then pass by accident. I therefore return false as soon as the parameter is null and compare only a value that was really read. For the default list the outcome is unchanged.

An empty list is meaningful when straight ducts are allowed: it is the way to ask for straight ducts alone. An empty list with the flag off is different, because such a filter rejects everything and the user would sit in a pick prompt where nothing highlights. That is a programming mistake, so the constructor throws an ArgumentException instead of letting it surface as a dead selection.

The part types arrive through a params array, which keeps calls short but also lets a caller hand over an array it goes on using. I copy it in the constructor, so a later write to that array cannot alter a filter in the middle of a pick. The list will hold a handful of values at most, so a linear Contains on an array is enough, and a set would bring nothing.

On compatibility, one selection command picks several elements with new DuctFilter() and another picks a single one with new BendDuctFilter(), both handing the filter straight to the selection API. Both expressions compile as before and give the same answers there. BendDuctFilter no longer needs to name ISelectionFilter itself, because it inherits the implementation. The hard cast to FamilyInstance for fittings stays, as does the rejection of elements without a category.

Some comments become false and have to move with the code. The fitting case no longer means elbows only, the duct curve case no longer passes everything, and the BendDuctFilter summary about hiding describes behaviour that disappears. The header at the top gets a short mention of the choice, since it is the place where the filters are introduced as a group.

Tests should pin the defaults first: duct and elbow accepted, tee rejected. Then a filter with elbow and tee accepts the tee, a filter with the flag on and no part types accepts a duct and rejects an elbow, and false with no part types throws. A family without the parameter must be rejected even when 0 is in the list. Finally, a BendDuctFilter held as a DuctFilter must reject a straight duct and accept an elbow, which is the case that goes wrong today.

@@ -4,7 +4,8 @@
  * boundaries or the pipe system. AllowReference returns false in every filter, so only whole
  * elements can be picked. AirDeviceFilter, SpaceFilter and PipeFilter wrap their checks in
  * try/catch, so an exception while reading an element rejects that element instead of breaking the
- * pick.
+ * pick. DuctFilter lets its creator choose which duct fitting part types are accepted and whether
+ * straight ducts are; BendDuctFilter is the fixed choice of elbows without straight ducts.
  */
 using System;
 using System.Linq;
@@ -259,35 +260,68 @@
         }
     }
 
+    /// <summary>
+    /// Accepts straight ducts, duct fittings of chosen part types, or both.
+    /// </summary>
     public class DuctFilter : ISelectionFilter
     {
+        /// <summary>
+        /// Common values of the family's part type parameter, named as in Revit's PartType. Other
+        /// values of that parameter can be passed to the constructor as well.
+        /// </summary>
+        public const int ElbowPartType = 5;
+        public const int TeePartType = 6;
+        public const int TransitionPartType = 7;
+        public const int CrossPartType = 8;
+
+        private readonly bool allowStraightDucts;
+        private readonly int[] fittingPartTypes;
+
+        /// <summary>
+        /// Accepts straight ducts and elbows.
+        /// </summary>
+        public DuctFilter() : this(true, ElbowPartType) { }
+
+        /// <summary>
+        /// Accepts duct fittings whose family has one of the given part types, and straight ducts
+        /// when allowStraightDucts is true. Without any part type, every fitting is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Straight ducts are not allowed and no part type is given, so nothing could be picked.
+        /// </exception>
+        public DuctFilter(bool allowStraightDucts, params int[] fittingPartTypes)
+        {
+            this.allowStraightDucts = allowStraightDucts;
+            // Copied, so that later writes to the caller's array do not change the filter.
+            this.fittingPartTypes = fittingPartTypes.ToArray();
+
+            if (!allowStraightDucts && this.fittingPartTypes.Length == 0)
+                throw new ArgumentException("A filter without straight ducts needs at least one fitting part type.", nameof(fittingPartTypes));
+        }
+
         public bool AllowElement(Element e)
         {
             if (e.Category is null) return false;
 
             switch ((BuiltInCategory)e.Category.Id.IntegerValue)
             {
-                //Allow selecting indexed elbows
+                //Allow selecting fittings of the chosen part types, by default only elbows.
                 case BuiltInCategory.OST_DuctFitting:
                     // get the actual fitting part
                     FamilyInstance fittingFamily = (FamilyInstance)e;
 
-                    // If the family has no such parameter, value stays 0 and the fitting is
-                    // rejected; only a value of exactly 5 passes.
-                    int value = 0;
                     // The part type is read from the family, not from the type or the instance.
                     Parameter parameter = fittingFamily.Symbol.Family.get_Parameter(BuiltInParameter.FAMILY_CONTENT_PART_TYPE);
-                    if (parameter != null)
-                    {
-                        value = parameter.AsInteger();
-                    }
-
-                    return value == 5;
-
-                //Allow only default straight ducts.
+                    // A family without this parameter has no part type to compare, so the fitting
+                    // is rejected even when 0 is one of the chosen values.
+                    if (parameter is null) return false;
+
+                    return fittingPartTypes.Contains(parameter.AsInteger());
+
+                //Allow only default straight ducts, and only when the filter is created to take them.
                 case BuiltInCategory.OST_DuctCurves:
-                    // Every element in the duct curve category passes, with no further check.
-                    return true;
+                    // Apart from that choice the category alone decides, with no further check.
+                    return allowStraightDucts;
             }
 
             return false;
@@ -299,34 +333,12 @@
         }
     }
     /// <summary>
-    /// AllowElement hides the base method instead of overriding it, so this version runs when
-    /// called through a BendDuctFilter or ISelectionFilter reference; through DuctFilter the base
-    /// rules apply.
+    /// Accepts only elbows. Unlike a default DuctFilter it rejects straight ducts, whether it is
+    /// called through a BendDuctFilter, DuctFilter or ISelectionFilter reference.
     /// </summary>
-    public class BendDuctFilter : DuctFilter, ISelectionFilter
-    {
-        public new bool AllowElement(Element e)
-        {
-            if (e.Category is null) return false;
-
-            // Unlike DuctFilter, straight ducts are rejected here; only duct fittings whose family
-            // part type is 5 pass.
-            if (e.Category.Id.IntegerValue == (int)BuiltInCategory.OST_DuctFitting)
-            {
-                FamilyInstance ductBend = (FamilyInstance)e;
-                int angle = 0;
-                Parameter parameter = ductBend.Symbol.Family.get_Parameter(BuiltInParameter.FAMILY_CONTENT_PART_TYPE);
-                if (parameter != null)
-                {
-                    angle = parameter.AsInteger();
-                }
-                return angle == 5;
-
-            }
-
-            return false;
-        }
-
+    public class BendDuctFilter : DuctFilter
+    {
+        public BendDuctFilter() : base(false, ElbowPartType) { }
     }
     public class PlumpingFixtureFilter : BaseFilter
     {
